The WBS selection dialog shows the planned dates in the wrong order. Reading the grid from left to right, the "预计结束" (planned end) column comes before "预计开始" (planned start). Each header still sits over its own data, but a period that runs from March to June reads as June then March. Users compare these dates to decide which WBS node to pick for a budget, cost or outbound line, so the reversed order invites mistakes.

The start column should come directly before the end column. Sorting, the other columns and the confirm behaviour should stay exactly as they are.

The tree list in this form has six columns. They go into the control with one `Columns.AddRange` call, in the order treeListColumn1, 2, 3, 5, 4, 6. Each column then gets its caption, field name, read-only flag, width and `VisibleIndex`. treeListColumn5 carries the caption "预计开始", binds to `startdate` and has `VisibleIndex = 4`. treeListColumn4 carries "预计结束", binds to `enddate` and has `VisibleIndex = 3`. The display order is driven by `VisibleIndex`, not by collection order. So the on-screen order is 序号, wbs编码, wbs名称, 预计结束, 预计开始, 备注: the end date sits to the left of the start date.

Take a node whose startdate is 2024-03-01 and whose enddate is 2024-06-30. Today that row shows 2024-06-30 in the fourth visible column and 2024-03-01 in the fifth. The header captions are correct, so nothing is mislabelled. Still, every other date range in this program's forms most likely reads start-then-end, and someone scanning a deep, fully expanded tree reads the period backwards. After the change the same row shows 2024-03-01 under "预计开始" in the fourth position and 2024-06-30 under "预计结束" in the fifth.

The cause is plain once the two column blocks are read side by side. The column numbered 5 is the start column, but it was given the later visible position, and it was also slotted ahead of column 4 in `AddRange` and in the creation statements. Collection order disagrees with both the numbering and the visible order, and the two `VisibleIndex` values ended up crossed.

The cheapest correction is to swap the two `VisibleIndex` numbers and touch nothing else. That fixes what the user sees, but it keeps the tangle that produced the mistake. The field called treeListColumn5 would sit at visible position 3, the one called treeListColumn4 at position 4, and the `Columns` collection would list start before end only because of the odd 5-before-4 ordering in `AddRange`. The next person to edit these blocks faces the same trap.

I would rather make the three orders agree. treeListColumn4 becomes the start column: caption "预计开始", `startdate`, `VisibleIndex = 3`. treeListColumn5 becomes the end column: caption "预计结束", `enddate`, `VisibleIndex = 4`. The creation statements create 4 before 5, and `AddRange` lists the columns 1 through 6 in plain order. Collection index, field number and visible index then line up for every column.

Anything that walks `Columns` by index now meets the columns in the order the user sees them. That may include print or export features the base list form probably offers through its toolbar. The two column fields are private to this form, and nothing outside refers to them by name, so giving them new roles is safe.

The two blocks otherwise match. Both have `Width = 80`, and both have `OptionsColumn.ReadOnly = true`, so swapping their roles causes no layout shift and no change in editability. I keep every property statement in each block and only change which field it belongs to and the visible index it gets. Captions and field names are copied character for character, so the data binding is unchanged: `startdate` is still shown under "预计开始" and `enddate` under "预计结束".

The `Name` strings follow the fields. treeListColumn4 still has the name "treeListColumn4" and treeListColumn5 still has "treeListColumn5". The designer-style convention of a name equal to the field name stays intact.

The data path is untouched. `pm_wbs_select_Load` still calls `retrieve` with the project code and then `ExpandAll`. The tree still nests on `id` and `parentid` over the `sys_wbs_set` table and sorts on `sortno`. None of those settings sit in the places I change.

The confirm button still reads `id`, `wbscode` and `wbsname` from the focused node and copies them into the public fields. The callers that fill budget, cost, outbound and payment grids from `wbsid`, `wbscode` and `wbsname` after the dialog closes therefore get exactly what they get today. Those three fields are bound to columns 2 and 3 and the key field, none of which moves.

One edge to consider is a saved user layout, if the tree list's wrapper persists one. Such a layout would probably be keyed by column `Name`. A stored layout from before the change would have treeListColumn4 at visible index 3 and treeListColumn5 at index 4. After the change those same names hold start and end respectively, so such a layout would most likely still come out in the right order, not the reversed one. Whether the wrapper stores layouts at all still has to be checked, but the change does not make that case worse.

Another edge is the visible index sequence itself. After the change the indices are 0, 1, 2, 3, 4, 5 across treeListColumn1 to treeListColumn6, with no gaps or duplicates. The grid therefore does not renumber anything at runtime, and the note column stays last at index 5.

I do not widen the task to date formatting, default focus or double-click confirmation. Those might be worth looking at, but they are separate concerns. Here the complaint is only that the two planned-date columns appear in reverse order, and a caller should notice nothing except the corrected layout.

A test should open the form, or just construct it and inspect the tree list, and pin down three things. First, the column at visible index 3 has field name `startdate` and caption "预计开始". Second, the column at visible index 4 has `enddate` and "预计结束". Third, `Columns[3]` and `Columns[4]` in the collection carry the same two field names in the same order. A second check should focus a node, press the confirm button and confirm that `wbsid`, `wbscode` and `wbsname` still hold that node's values. That proves the reordering did not disturb selection.

@@ -80,8 +80,8 @@
             this.treeListColumn1 = new TreeListColumn();
             this.treeListColumn2 = new TreeListColumn();
             this.treeListColumn3 = new TreeListColumn();
+            this.treeListColumn4 = new TreeListColumn();
             this.treeListColumn5 = new TreeListColumn();
-            this.treeListColumn4 = new TreeListColumn();
             this.treeListColumn6 = new TreeListColumn();
             this.frametoolbar1 = new frametoolbar();
             this.toolStripButton1 = new ToolStripButton();
@@ -141,7 +141,7 @@
             this.imageList3.Images.SetKeyName(14, "sql.png");
             this.imageList3.Images.SetKeyName(15, "yulan.png");
             this.frametreelist1.ChildCcontrol = null;
-            this.frametreelist1.Columns.AddRange(new TreeListColumn[] { this.treeListColumn1, this.treeListColumn2, this.treeListColumn3, this.treeListColumn5, this.treeListColumn4, this.treeListColumn6 });
+            this.frametreelist1.Columns.AddRange(new TreeListColumn[] { this.treeListColumn1, this.treeListColumn2, this.treeListColumn3, this.treeListColumn4, this.treeListColumn5, this.treeListColumn6 });
             this.frametreelist1.Dock = DockStyle.Fill;
             this.frametreelist1.KeyFieldName = "id";
             this.frametreelist1.Location = new Point(0, 0);
@@ -181,20 +181,20 @@
             this.treeListColumn3.Visible = true;
             this.treeListColumn3.VisibleIndex = 2;
             this.treeListColumn3.Width = 0x94;
-            this.treeListColumn5.Caption = "预计开始";
-            this.treeListColumn5.FieldName = "startdate";
+            this.treeListColumn4.Caption = "预计开始";
+            this.treeListColumn4.FieldName = "startdate";
+            this.treeListColumn4.Name = "treeListColumn4";
+            this.treeListColumn4.OptionsColumn.ReadOnly = true;
+            this.treeListColumn4.Visible = true;
+            this.treeListColumn4.VisibleIndex = 3;
+            this.treeListColumn4.Width = 80;
+            this.treeListColumn5.Caption = "预计结束";
+            this.treeListColumn5.FieldName = "enddate";
             this.treeListColumn5.Name = "treeListColumn5";
             this.treeListColumn5.OptionsColumn.ReadOnly = true;
             this.treeListColumn5.Visible = true;
             this.treeListColumn5.VisibleIndex = 4;
             this.treeListColumn5.Width = 80;
-            this.treeListColumn4.Caption = "预计结束";
-            this.treeListColumn4.FieldName = "enddate";
-            this.treeListColumn4.Name = "treeListColumn4";
-            this.treeListColumn4.OptionsColumn.ReadOnly = true;
-            this.treeListColumn4.Visible = true;
-            this.treeListColumn4.VisibleIndex = 3;
-            this.treeListColumn4.Width = 80;
             this.treeListColumn6.Caption = "备注";
             this.treeListColumn6.FieldName = "note";
             this.treeListColumn6.Name = "treeListColumn6";
